When two gateway configurations are compared, a device found in only one of the two device lists is reported just by its Id. A reader cannot tell whether that device was added or dropped, and this is the first question when a gateway's devices change. Callers of FindDiff should be able to ask for that distinction. Callers that do not ask must get the same text as today.

FindDiff describes how two ReadOnlyGatewayConfiguration objects differ, and its device part combines two sequences. Devices present on both sides with differing fields come out as an Id followed by the field names in parentheses. Devices present on one side only come out as a bare Id. The second group is where information gets lost: the code finds devices missing from config2, concatenates devices missing from config1, and only then formats them all with one Select. By that point nothing records which side a device came from, so the text cannot say.

Suppose config1 holds devices 3 and 7, config2 holds 3 and 9, and device 3 is identical in both. Today the device part reads "Devices (Id=7, Id=9)", and swapping the arguments gives "Devices (Id=9, Id=7)". The order does hint at the side, but with a single entry such as "Devices (Id=7)" even that hint is gone. With the option on, the first comparison reads "Devices (Id=7 removed, Id=9 added)" and the single entry reads either "Id=7 removed" or "Id=7 added".

I want this to be opt-in, through an optional last parameter that is false by default. Always adding the words would be simpler, but the result is plain text, and something probably logs it or compares it as it stands. There is also a question of meaning: the names config1 and config2 do not promise that one is earlier than the other, while "added" and "removed" only make sense if config1 is. A caller who sets the flag accepts that reading, and the parameter documentation has to state it. Existing calls with two arguments keep compiling; whether FindDiff is passed anywhere as a delegate still has to be checked, because an optional parameter does not carry over there.

To keep the side known, I format the two groups separately and concatenate them afterwards. The sequence stays the same as now: changed devices, then those only in config1, then those only in config2. With the flag off both suffixes are empty strings, so each entry is exactly the present "Id=" text. Changed devices need no marker, since their field list already explains them. A different household still returns only that one property name, so the flag has no effect there, and a device whose Id itself changes naturally shows as one removal and one addition.

Tests should pin the 3 and 7 against 3 and 9 case with the flag off and on, including the exact order of the entries. Swapping the arguments with the flag on should swap the words as well, giving "Devices (Id=9 removed, Id=7 added)". One more case should combine a device whose Address differs with an added device, to show that the first keeps its parenthesised field list and only the second gets a suffix.

@@ -600,7 +600,14 @@
 		/// when none do. Nested differences appear as "Devices (...)", and Data differences are
 		/// listed directly.
 		/// </summary>
-		public static string FindDiff(ReadOnlyGatewayConfiguration config1, ReadOnlyGatewayConfiguration config2)
+		/// <param name="config1">First configuration. It is taken as the earlier one when
+		/// <paramref name="markDeviceChanges"/> is set.</param>
+		/// <param name="config2">Second configuration, taken as the later one in that case.</param>
+		/// <param name="markDeviceChanges">When true, a device found in only one of the two device
+		/// lists is marked as "removed" (only in <paramref name="config1"/>) or "added" (only in
+		/// <paramref name="config2"/>). When false, only its Id is listed.</param>
+		public static string FindDiff(ReadOnlyGatewayConfiguration config1, ReadOnlyGatewayConfiguration config2,
+			bool markDeviceChanges = false)
 		{
 			// A different household returns only that one name, and none of the other fields are
 			// compared.
@@ -641,12 +648,18 @@
 						select (dev1, dev2))
 					.Select(d => (d.dev1.Id, diff: FindDiff(d.dev1, d.Item2))).Where(diff => !string.IsNullOrEmpty(diff.diff))
 					.Select(diff => $"{Reflection.GetPropertyName<ReadOnlyGatewayDeviceConfig>(obj => obj.Id)}={diff.Item1} ({diff.diff})");
-				// Devices whose Id appears on only one side show as "Id=<id>", with no indication
-				// of which side it came from.
-				var diffInAddRemove = config1.Devices.Where(dev1 => config2.Devices.All(dev2 => !string.Equals(dev1.Id, dev2.Id)))
-					.Concat(config2.Devices.Where(dev2 => config1.Devices.All(dev1 => !string.Equals(dev1.Id, dev2.Id))))
-					.Select(dev => $"{Reflection.GetPropertyName<ReadOnlyGatewayDeviceConfig>(obj => obj.Id)}={dev.Id}");
-				var allDiffs = diffInChanged.Concat(diffInAddRemove).ToArray();
+				// Devices whose Id appears on only one side show as "Id=<id>". The side is named
+				// after the Id only when the caller asks for it. Devices found only in config1
+				// come before those found only in config2.
+				var removedSuffix = markDeviceChanges ? " removed" : string.Empty;
+				var addedSuffix = markDeviceChanges ? " added" : string.Empty;
+				var diffInRemoved = config1.Devices
+					.Where(dev1 => config2.Devices.All(dev2 => !string.Equals(dev1.Id, dev2.Id)))
+					.Select(dev => $"{Reflection.GetPropertyName<ReadOnlyGatewayDeviceConfig>(obj => obj.Id)}={dev.Id}{removedSuffix}");
+				var diffInAdded = config2.Devices
+					.Where(dev2 => config1.Devices.All(dev1 => !string.Equals(dev1.Id, dev2.Id)))
+					.Select(dev => $"{Reflection.GetPropertyName<ReadOnlyGatewayDeviceConfig>(obj => obj.Id)}={dev.Id}{addedSuffix}");
+				var allDiffs = diffInChanged.Concat(diffInRemoved).Concat(diffInAdded).ToArray();
 				if (allDiffs.Any())
 				{
 					result.Add($"{Reflection.GetPropertyName<ReadOnlyGatewayConfiguration>(obj => obj.Devices)} ({string.Join(", ", allDiffs)})");
